The hero upgrade tab can give a reason that differs from what really stops the upgrade. A step costing both gold and gems blames gold even when only gems are short. A step above the player level shows nothing, or a gold or gem shortage, yet clicking brings up the level limit. A click when no further level exists is not turned away either. The tab should name the real obstacle: the level limit first, with the ordinary upgrade label on the button, then gold, then gems. A click without a next level should do nothing.

The tab and its click handler each decide for themselves whether the hero can take the next level, and they ask different questions. The drawing code asks whether ToId is above 0 and then whether the wallet covers the cost. The click asks whether the record is null, then whether the target level passes the player level, and then whether the wallet covers the cost. Whenever the two lists differ, the player reads one thing and gets another.

The clearest fault is the shortage text. When Util.CanBuy refuses the pair of Gold and Gems, the drawing code picks its message by testing whether Gold is above 0. That tells me whether the step has a gold price, not whether gold is what is missing. For a step priced in one currency the two questions have the same answer. For a step priced in both they do not, and gold always takes the blame.

Take a step that costs 500 gold and 10 gems, a wallet with 800 gold and 4 gems, and a player level high enough. Util.CanBuy(500, 10) is false, Gold is above 0, and the label reads Not_Enough_Golds although there are 300 gold to spare. With the new decision, the gold part is tried alone as Util.CanBuy(500, 0), which should pass. The answer becomes Gems, and the label shows Not_Enough_Gems with the price and size of the pack from GetBuyDataByGem.

The second fault is the player level. The click compares Util.GetLevel(ToId) with the stored Player_Level and shows SimpleText_PlayLevelLimit when the target is higher. The drawing code never makes that comparison. Say the next level is 21, the player level is 20, the step costs 500 gold and the wallet holds 100. Today the tab shows Not_Enough_Golds and the button reads GouMaiShengji. The player may go and collect gold, only to be told afterwards that the level was the obstacle all along.

With 800 gold in the same case, the title is empty and the button looks ready, yet the click is still refused. Under the new lines both wallets lead to PlayerLevel, the title shows SimpleText_PlayLevelLimit and the button keeps the UpgradeLevel label. I reuse that text because it is already what the click shows, so no new wording is needed. The button should not take its shortage label here, since more gold or gems do not lift the cap.

The third fault sits in the click's first check. Its comment speaks of the final level being reached, but the condition only tests for null. According to the field's own description, the final level is marked by a ToId of 0 or less on a record that does exist. So the check lets through exactly the case that its comment describes.

What follows depends on helpers I know only by their calls. The level of an ID of 0 is probably 0, so the cap probably does not stop it, and a final record probably carries no cost, so Util.CanBuy probably agrees. The click then goes on to do what the class comment says: spend, and store the new upgrade ID, which here is not a level at all. The buttons are switched on only where ToId is above 0, so an ordinary tap should rarely get this far, but the handler is public and should not rely on that.

I could patch each spot separately: a better condition for the shortage text, a level comparison in the drawing code, and a ToId test in the click. That would leave two copies of the same ordering, and the disagreement is what causes the trouble in the first place. I prefer one private method, GetUpgradeBlock, that returns the first obstacle as a small private enum, with both the tab and the click acting on its answer. A boolean would not be enough, because the tab needs to know which reason to print.

The order matters and I take it from the click: no next level, then the player level, then the wallet. Keeping it means the click still shows the level tip before any buy dialog, as it does now. The null test moves into the same method next to the ToId test, so a click before any record is loaded still returns quietly. Those two cases share the value NoNextLevel, since in neither is there a step to offer.

When both currencies are short, I keep naming gold first, which is what such a step shows today. The purchase dialog still receives both amounts, so nothing is lost by naming only one in the label. Steps with a single price keep their text as long as the cap does not apply: with Gold at 0 the gold-only question should always pass and the answer is Gems, and with Gems at 0 a refusal can only come from gold.

For the gold-only question I call Util.CanBuy with 0 for gems instead of comparing against the wallet directly. The affordability rule then stays in one place, and the split cannot drift away from the combined answer. It does assume that a zero cost always passes, which is the natural reading but is worth a quick look in Util.

One new dependency needs care. The title now depends on the stored player level as well as the wallet, while the class comment names only REFRESH_GOLD_AND_GEM as a trigger for redrawing. If the player level can rise while the tab stays open, the limit text might linger until the next wallet message; whether that can happen still has to be checked. The click works out the obstacle afresh each time, so stale text cannot cause a wrong refusal. The prompt marker keeps following HeroLevelPrompt, and I leave its rule alone.

The hero info panel opens this tab through InitUpGradeLevel_Hero with the hero's data, and that call works as before. The enum and the method are private, and no public name or signature changes. The class comment describes the click as making its own checks, so I reword it to say that the tab and the click share one answer. SimpleText_PlayLevelLimit was probably written for a dialog, so someone should see whether it fits the Tips label.

A test should pin down the reason for each kind of step. The mixed step with 800 gold and 4 gems must give the gem text, and the same step with 100 gold and 4 gems the gold text. A target of 21 at player level 20 must give the limit text for a full and an empty wallet alike, with no buy dialog on the click, while a target of 20 at level 20 must stay open. A click on a record whose ToId is 0 must leave the wallet and the stored upgrade untouched.

@@ -2,8 +2,9 @@
  * Drives the level-upgrade tab for one hero. InitUpGradeLevel_Hero looks up the hero's current
  * upgrade record and the record for the next level. RefreshParameter draws current and next combat
  * power, levels, price and button texts from those records. RefreshParameter is also rerun on
- * REFRESH_GOLD_AND_GEM so the affordability text follows the wallet. A click is checked against
- * the player level cap and the wallet, then spends gold and gems, stores the new upgrade ID,
+ * REFRESH_GOLD_AND_GEM so the affordability text follows the wallet. The tab and the click both
+ * ask GetUpgradeBlock what stands in the way: no next level, the player level cap, or a shortage
+ * of gold or gems. An unblocked click spends gold and gems, stores the new upgrade ID,
  * broadcasts refresh messages and redraws the tab and the hero list.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
     /// </summary>
     private HeroUpgrades _heroUpgradeData;
 
+    /// <summary>
+    /// What keeps the hero from taking the next level. After None, the values stand in the order in
+    /// which they are checked.
+    /// </summary>
+    private enum UpgradeBlock
+    {
+        None,           // The step can be taken now.
+        NoNextLevel,    // There is no further level to reach.
+        PlayerLevel,    // The next level is above the player level.
+        Gold,           // The wallet is short of gold, and perhaps of gems too.
+        Gems            // The gold is there, but the wallet is short of gems.
+    }
+
     #region Enable
     public void OnEnable()
     {
@@ -72,7 +86,8 @@
         upLevel_currLevel.text       = string.Format(GlobalText.LevelText,Util.GetLevel(_heroUpgradeData.FromId), 60);
         upLevel_nextLevel.text       = string.Format(GlobalText.LevelText,Util.GetLevel(_heroUpgradeData.ToId) , 60);
 
-        if (_heroUpgradeData.ToId > 0)//还可以升级
+        UpgradeBlock _block = GetUpgradeBlock();
+        if (_block != UpgradeBlock.NoNextLevel)//还可以升级
         {
             upLevel_UpButton    .SetActive(true);
             upLevel_UpButton2   .SetActive(true);
@@ -85,26 +100,28 @@
             upLevel_UpButton.transform.FindChild("Prompt").gameObject.SetActive(HeroControler.Instance.HeroLevelPrompt(heroData.Id));
 
             _titleText.color      = GlobalText.UpgradeColor;
-            if (Util.CanBuy (_heroUpgradeData.Gold, _heroUpgradeData.Gems))
+            if (_block == UpgradeBlock.None)
             {
                 _titleText.text   = string.Empty;
                 _text.text        = GlobalText.UpgradeLevel;
             }
+            else if (_block == UpgradeBlock.PlayerLevel)
+            {
+                // More gold or gems do not lift the cap, so the button keeps its ordinary label.
+                _titleText.text   = GlobalText.SimpleText_PlayLevelLimit;
+                _text.text        = GlobalText.UpgradeLevel;
+            }
+            else if (_block == UpgradeBlock.Gold)
+            {
+                _titleText.text   = GlobalText.Not_Enough_Golds;
+                _text.text        = GlobalText.GouMaiShengji;
+            }
             else
             {
-                // A gold cost shows the gold shortage text; otherwise the cost is gems.
-                if(_heroUpgradeData.Gold > 0)
-                {
-                    _titleText.text   = GlobalText.Not_Enough_Golds;
-                }
-                else
-                {
-                    // The message quotes the Price and Gem of the pack GetBuyDataByGem returns for
-                    // the missing gem amount.
-                    BuyData data      = Util.GetBuyDataByGem(_heroUpgradeData.Gems);
-                    _titleText.text   = string.Format(GlobalText.Not_Enough_Gems ,data.Price,data.Gem);
-                }
-
+                // The message quotes the Price and Gem of the pack GetBuyDataByGem returns for
+                // the missing gem amount.
+                BuyData data      = Util.GetBuyDataByGem(_heroUpgradeData.Gems);
+                _titleText.text   = string.Format(GlobalText.Not_Enough_Gems ,data.Price,data.Gem);
                 _text.text        = GlobalText.GouMaiShengji;
             }
         }
@@ -119,23 +136,54 @@
             upLevel_price     .gameObject.SetActive(false);
         }
     }
-    private void openGiftDealy()
-    {
-        GiftControler.Instance.ShowExpGift();
-    }
-
-    /// <summary>
-    /// 升级英雄点击监听
-    /// </summary>
-    public void OnUpgradeClick()
-    {
-        //已达到英雄升级最终等级需要升级星级
-        if (_heroUpgradeData == null)
-        {
-            return;
-        }
+    /// <summary>
+    /// Returns the first thing that stands in the way of the next level. The tab text and the click
+    /// both follow this answer, so the player reads the same reason that a click acts on.
+    /// </summary>
+    private UpgradeBlock GetUpgradeBlock()
+    {
+        if (_heroUpgradeData == null || _heroUpgradeData.ToId <= 0)
+        {
+            return UpgradeBlock.NoNextLevel;
+        }
+
         // The target level may not exceed the stored player level, which defaults to 1.
         if (Util.GetLevel(_heroUpgradeData.ToId) > GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1))
+        {
+            return UpgradeBlock.PlayerLevel;
+        }
+
+        if (Util.CanBuy(_heroUpgradeData.Gold, _heroUpgradeData.Gems))
+        {
+            return UpgradeBlock.None;
+        }
+
+        // A step may cost both currencies, so the gold part is tried alone to find the one that is
+        // short. Gold is named first when both are.
+        if (!Util.CanBuy(_heroUpgradeData.Gold, 0))
+        {
+            return UpgradeBlock.Gold;
+        }
+        return UpgradeBlock.Gems;
+    }
+
+    private void openGiftDealy()
+    {
+        GiftControler.Instance.ShowExpGift();
+    }
+
+    /// <summary>
+    /// 升级英雄点击监听
+    /// </summary>
+    public void OnUpgradeClick()
+    {
+        UpgradeBlock _block = GetUpgradeBlock();
+        //已达到英雄升级最终等级需要升级星级
+        if (_block == UpgradeBlock.NoNextLevel)
+        {
+            return;
+        }
+        if (_block == UpgradeBlock.PlayerLevel)
         {
             (HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips(GlobalText.SimpleText_PlayLevelLimit);
             // Invoke finds openGiftDealy by name, so renaming that method stops the gift from
@@ -144,7 +192,8 @@
             return;
         }
 
-        if (!Util.CanBuy(_heroUpgradeData.Gold , _heroUpgradeData.Gems))
+        // Only a shortage of gold or gems is left to stop the step here.
+        if (_block != UpgradeBlock.None)
         {
             // RefreshParameter is passed to the buy dialog so the tab can redraw after a purchase.
             DialogUIControl.ShowBuyGemsDialog(false, _heroUpgradeData.Gold, _heroUpgradeData.Gems,RefreshParameter);
